The TAR archiver only understands plain, uncompressed tar. Asking it to pack into a file named like export.tar.gz or export.tgz yields an uncompressed tar under a misleading name, and a genuinely compressed one cannot be unpacked at all. We want TAR packing to produce real GZip compression for those two name endings, in any letter case, and TAR unpacking to accept compressed and plain archives whatever they are called. Other names keep giving plain tar, and existing archives must still unpack. Packing a missing folder this way should fail without leaving a file behind. Targets without TAR support keep refusing.

The TAR packing path ends in a single call, TarFile.CreateFromDirectory with the folder and the archive path. That call writes a tar container and nothing more. It does not look at the name it is given, so a caller who asks for export.tar.gz receives a plain tar with a name that promises compression. Any tool that trusts the name and tries to gunzip the file first will refuse it.

Unpacking has the mirrored gap, in two branches. When the destination is an existing directory, the archive path goes straight to TarFile.ExtractToDirectory. Otherwise the file is opened with File.OpenRead and handed to a TarReader. Neither branch decompresses anything, so compressed bytes get interpreted as a tar header. That most likely surfaces as a complaint about a malformed header, which tells the user little, since the archive itself is sound.

GZip is how tar files are usually passed around, and everything needed is already at hand: GZipStream belongs to the platform's System.IO.Compression, and TarFile has overloads that take a stream. So this is a matter of putting one more stream between the file and the tar code, without a new dependency.

The first question is how a caller asks for compression. A separate archive type would be explicit, but it means extending ArchiveType, which is declared elsewhere, and every caller would then have to know beforehand which variant it holds. PackFolder already receives the archive name, and .tar.gz and .tgz are the established ways to say it. I let the name decide when packing, and compare without regard to case so that EXPORT.TGZ behaves like export.tgz.

For unpacking I do not want to trust the name. Archives packed so far under a .tgz name are plain tar inside, and they must still open. Downloaded files may also carry a temporary name with no useful ending. The content answers the question reliably: a GZip stream always begins with the bytes 0x1F and 0x8B. A plain tar begins with the name of its first entry, and a real entry name does not start with a control character followed by 0x8B.

Take packing a folder into export.tgz. Under the present lines the result is a bare tar, whose first byte is the first character of an entry name. Under the new lines HasGZipName finds the .tgz ending, PackCompressed runs, and the file starts with 0x1F 0x8B. Packing the same folder into export.tar matches neither ending, so it reaches exactly the CreateFromDirectory call used today.

Now take unpacking. For a plain tar whose first entry is data.txt, IsGZipFile reads 0x64, the letter d, finds it differs from 0x1F and returns false at once. The directory branch then makes the same path-based call as before. For a real export.tgz both bytes match, and the tar code receives the decompressed stream instead. An old plain tar that happens to be named export.tgz also starts with an ordinary character, so it still goes down the plain route.

In the directory branch I keep the path overload for plain archives instead of sending everything through a stream. It is slightly longer, but the library does its own checks on a path, and its exceptions for a missing archive may differ from those of File.OpenRead. For the same reason IsGZipFile answers false when the file does not exist: detection should not be the place that reports a missing archive. The call that follows reports it just as it does now.

The single-file branch already worked on a stream, so there I only replace the opener. OpenArchive does the detection first and opens the file afterwards, which means that a failure while detecting cannot leak an open handle. It returns either the bare FileStream or a GZipStream around it. Disposing a GZipStream closes the stream underneath, so the existing using statement still releases the file. The decompressing stream cannot seek, but TarReader accepts such streams as long as the entries are taken in order.

Packing needs more care about failure. If I simply created the file and then asked TarFile to fill it, a missing source folder would leave a small, useless archive behind. PackCompressed therefore checks the folder before it creates anything and throws DirectoryNotFoundException. An archive already at that path is still deleted before this point, exactly as the plain route does today, and I leave that order alone.

There is also the awkward case of an archive placed inside the folder being packed. The tar code would then come across the very file it is writing. I open the output with FileShare.None so that reading it back is refused with an error, because a looser sharing mode could, on some systems, let the archive feed on its own growing content. CreateNew fits as well, since any earlier file is already gone by then.

A null archive name needs a small thought, because the new name test would otherwise dereference it and change the kind of exception. HasGZipName returns false for null, and the plain route refuses the value as it does today. The compression level is Optimal: archives are written once and then stored or sent, so size probably matters more than a little processor time.

All the new members sit behind the NET symbol, because System.Formats.Tar exists only there. The other targets go on throwing NotSupportedException from both methods, so nothing new is promised to them. The factories keep their signatures. Since the callers I know of in the web administration ask for zip unpackers, they are not touched. I do add a short comment to each factory, because the choice of compression is otherwise invisible to somebody who only picks a type.

Tests should pin a round trip through .tar.gz and .tgz, both into an existing directory and to a single file, with one upper-case name among them. They should check that the packed file begins with 0x1F 0x8B, and that one named .tar does not. Two crossed cases matter most: a plain tar renamed to .tgz and a compressed one renamed to .tar must both unpack. Finally, packing a folder that does not exist into a .tgz name should throw DirectoryNotFoundException and leave no file.

@@ -9,6 +9,8 @@
 
 namespace QuataRo.Shared.Archive
 {
+  // The TAR unpacker reads plain and GZip-compressed archives alike.
+  // It goes by the content of the archive, not by its name.
   public static class UnpackerFactory
   {
     public static IUnpacker GetUnpacker(ArchiveType type)
@@ -25,6 +27,8 @@
     }
   }
 
+  // The TAR packer compresses with GZip when the archive name ends
+  // with .tar.gz or .tgz, and writes a plain TAR otherwise.
   public static class PackerFactory
   {
     public static IPacker GetPacker(ArchiveType type)
@@ -82,12 +86,23 @@
 
   internal sealed class TarArchiver : IPacker, IUnpacker
   {
+#if NET
+    // Every GZip stream starts with these two bytes.
+    private const int GZipFirstByte = 0x1F;
+    private const int GZipSecondByte = 0x8B;
+
+    private static readonly string[] GZipExtensions = { ".tar.gz", ".tgz" };
+#endif
+
     public void PackFolder(string folder, string archiveFile)
     {
 #if NET
       if (File.Exists(archiveFile))
         File.Delete(archiveFile);
-      TarFile.CreateFromDirectory(folder, archiveFile, false);
+      if (HasGZipName(archiveFile))
+        PackCompressed(folder, archiveFile);
+      else
+        TarFile.CreateFromDirectory(folder, archiveFile, false);
 #else
       throw new NotSupportedException("TAR archives are supported on .NET 10 only");
 #endif
@@ -98,10 +113,16 @@
 #if NET
       if (Directory.Exists(destination))
       {
-        TarFile.ExtractToDirectory(archiveFile, destination, true);
+        if (!IsGZipFile(archiveFile))
+        {
+          TarFile.ExtractToDirectory(archiveFile, destination, true);
+          return;
+        }
+        using (Stream stream = OpenArchive(archiveFile))
+          TarFile.ExtractToDirectory(stream, destination, true);
         return;
       }
-      using (FileStream stream = File.OpenRead(archiveFile))
+      using (Stream stream = OpenArchive(archiveFile))
       using (TarReader reader = new TarReader(stream))
       {
         TarEntry entry;
@@ -120,6 +141,50 @@
 #endif
     }
 
+#if NET
+    private static bool HasGZipName(string archiveFile)
+    {
+      // TarFile refuses a null name itself.
+      if (archiveFile == null)
+        return false;
+      foreach (string extension in GZipExtensions)
+      {
+        if (archiveFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsGZipFile(string archiveFile)
+    {
+      // A missing archive is reported by the call that unpacks it.
+      if (!File.Exists(archiveFile))
+        return false;
+      using (FileStream stream = File.OpenRead(archiveFile))
+        return stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+    }
+
+    private static Stream OpenArchive(string archiveFile)
+    {
+      bool compressed = IsGZipFile(archiveFile);
+      FileStream file = File.OpenRead(archiveFile);
+      if (compressed)
+        return new GZipStream(file, CompressionMode.Decompress);
+      return file;
+    }
+
+    private static void PackCompressed(string folder, string archiveFile)
+    {
+      // Checked first, so that a missing folder leaves no empty archive behind.
+      if (!Directory.Exists(folder))
+        throw new DirectoryNotFoundException("The folder does not exist: " + folder);
+      // No sharing: an archive inside the folder must not be packed into itself.
+      using (FileStream file = new FileStream(archiveFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+      using (GZipStream gzip = new GZipStream(file, CompressionLevel.Optimal))
+        TarFile.CreateFromDirectory(folder, gzip, false);
+    }
+#endif
+
     public void Dispose()
     {
     }
